The ECG view renders the current page into an offscreen bitmap, but there is no way to get that picture out of the view. Anyone who wants to save, share or print the page as it is shown has to redraw it themselves. Add a way to get a standalone copy of the page that is currently drawn. The copy should cover only the page's actual height, not the spare blank area, and it must stay valid after the view is torn down. When no page has been drawn yet, the caller should get nothing back instead of a blank image.

The view keeps one offscreen bitmap, mBitmap, with a canvas on top of it. Init waits for the surface, sets up the drawing helper, stores the helper's ViewHeight in mCalculatedHeight and then calls InitBitmap. InitBitmap creates the bitmap once, sized to the view width and the maximum height over all lead counts, and clears it to white. Draw(page) works out the points for the page, clears the canvas, lets the helper paint, and then blits the visible part onto the surface through DoDraw. So after a Draw call, mBitmap holds the full rendered page, but nothing outside the class can reach it. The only public surface is the constructor, Init and Draw.

There are two things a caller would need to build a usable snapshot, and the view does not expose either. The first is whether a page has actually been rendered. After Init alone, the bitmap is plain white, and an export at that point would look like a successful but empty ECG. The second is the height that matters. The comment in Init says it directly: the bitmap is sized for the maximum height of all leads, while mCalculatedHeight only limits scrolling. With fewer leads, everything below mCalculatedHeight is blank filler.

I plan to add a public read-only DrawnPage property and a CreatePageSnapshot method. DrawnPage is 0 when nothing is on the bitmap and holds the page number after a successful Draw. I am not calling it CurrentPage, because the activity already uses that name for its own field and the base class may well use it too. It is set only after mDrawingHelper.Draw(mCanvas) returns. If CalculatePoints or the canvas throws, for example because InitBitmap failed and mCanvas is still null, the property keeps its old value. Init resets it to 0 right after InitBitmap, since InitBitmap has just cleared the bitmap to white. DisposeBitmap resets it to 0 where it nulls mBitmap.

CreatePageSnapshot returns null when mBitmap is null or DrawnPage is 0, and logs a debug message in that case. Otherwise it takes the smaller of mCalculatedHeight and mBitmap.Height and copies that strip at full width using Bitmap.CreateBitmap(source, x, y, width, height). Capping at the bitmap height matters because the bitmap is created only once. If a later Init gives a different calculated height, the crop must never go past the bitmap's edge, or CreateBitmap throws. A height of zero or less also returns null, because CreateBitmap rejects it. Any other exception is logged with Logger.Error and turns into null, which matches how InitBitmap handles failures.

Returning a real copy, rather than mBitmap itself, is the key design choice. DisposeBitmap recycles and disposes mBitmap, and the next Draw overwrites it. A reference handed out earlier would either crash when used or change under the caller. Android's cropping CreateBitmap may return the source object only when the source is immutable and the requested area is the whole bitmap. mBitmap comes from CreateBitmap(width, height, config), which makes it mutable, so a new bitmap is always returned. I will note this in a comment, because it is what makes the result safe to keep. The copy belongs to the caller, who has to recycle it, and the doc comment says so.

I also looked at copying from the surface instead, by locking the canvas the way DoDraw does. I rejected it. The surface holds only the visible window (mSrcRect to mDstRect) at the current scroll offset, not the whole page, and LockCanvas can return null when the surface is not there. The offscreen bitmap is the complete source of truth, so the snapshot should come from it.

Here is a concrete case. Say the view is 1080 pixels wide, GetMaxViewHeight gives 2400 for the bitmap, and the helper reports a ViewHeight of 1600 for this ECG. Today, after Init and Draw(1), nothing outside the view can get the rendered page. With the new code, DrawnPage becomes 1 and CreatePageSnapshot returns a new 1080 by 1600 bitmap holding the top part of mBitmap. The 800 blank rows are left out. If a later Init ends up with a calculated height of 3000 while the bitmap is still 2400 tall, the crop is capped at 2400 instead of throwing.

Now the order of calls. After Init but before any Draw, CreatePageSnapshot returns null because DrawnPage is 0. After DisposeBitmap, it returns null because mBitmap is null and DrawnPage has been reset. A bitmap returned before DisposeBitmap keeps its contents, since it is an independent copy. Calling Draw(2) after Draw(1) sets DrawnPage to 2, and a new snapshot shows page 2.

No existing behaviour changes. Init still returns the page count, Draw still clears, paints and blits in the same order, and DisposeBitmap still recycles and asks for a GC. The activity's calls to the constructor, Init and Draw compile and behave exactly as before. The new members are only additions. mCalculatedHeight is probably an int in the base view; I cast it explicitly so the Math.Min call stays correct either way.

A test should check several things. A snapshot is null before the first Draw. After Draw(n), DrawnPage equals n and the snapshot's width and height equal the bitmap width and the smaller of mCalculatedHeight and the bitmap height. The snapshot is a different object from the internal bitmap and is still usable, not recycled, after DisposeBitmap. Init sets DrawnPage back to 0.

@@ -30,6 +30,11 @@
         private Canvas mCanvas;
 
         /// <summary>
+        ///     Gets the page currently drawn onto the bitmap, pages start at 1; 0 when no page is drawn
+        /// </summary>
+        public int DrawnPage { get; private set; }
+
+        /// <summary>
         ///     Creates a new instance of the EcgView class.
         /// </summary>
         /// <param name="context">>Context</param>
@@ -59,6 +64,8 @@
             // The bitmap is sized for the maximum height of all leads, while mCalculatedHeight
             // limits how far scrolling goes.
             InitBitmap(ecgData.NumberOfSignals);
+            // InitBitmap cleared the bitmap, so no page is drawn anymore.
+            DrawnPage = 0;
             return pageCount;
         }
 
@@ -102,6 +109,7 @@
             // through.
             mCanvas.DrawColor(Color.White);
             mDrawingHelper.Draw(mCanvas);
+            DrawnPage = page;
             DoDraw();
         }
 
@@ -134,6 +142,43 @@
         protected override void AfterScrollChanged()
         {
             DoDraw();
+        }
+
+        /// <summary>
+        ///     Creates a copy of the drawn page, e.g. for saving or sharing it.
+        ///     The copy is cut to the calculated page height and belongs to the caller, who has to
+        ///     recycle it; it stays valid after the view disposes its own bitmap.
+        /// </summary>
+        /// <returns>Copy of the drawn page, or null if no page is drawn</returns>
+        public Bitmap CreatePageSnapshot()
+        {
+            Logger.Info("Enter");
+
+            if (mBitmap == null || DrawnPage == 0)
+            {
+                Logger.Debug("No page drawn yet, no snapshot created");
+                return null;
+            }
+
+            // The bitmap is sized for the maximum height of all leads, so the copy is cut to the
+            // height of the drawn page, but never beyond the bitmap itself.
+            var height = Math.Min((int)mCalculatedHeight, mBitmap.Height);
+            if (height <= 0)
+            {
+                Logger.Debug("Calculated height is empty, no snapshot created");
+                return null;
+            }
+
+            try
+            {
+                // mBitmap is mutable, so CreateBitmap always returns a new bitmap, never the source.
+                return Bitmap.CreateBitmap(mBitmap, 0, 0, mBitmap.Width, height);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -151,6 +196,7 @@
                 mBitmap.Recycle();
                 mBitmap.Dispose();
                 mBitmap = null;
+                DrawnPage = 0;
             }
 
             Logger.Debug("Forcing GC after disposing bitmaps");
